When a MON dataset header is cut short, loading fails with the bare end-of-stream error from the reader. That error does not say which value was missing or which header version was being read. Since the layout differs between versions, this context is what someone needs to tell a damaged file from a version mismatch. The error should keep its type but carry that information.

DeserializeSpecialPart reads the MON part as a fixed run of calls on the BinaryReader: ReadInt32 twice, then ReadSingle for each RSS value. For Version 2 and above that includes RssEAct and RssHAct; below 2 they are skipped and set to zero. If the stream runs out partway, BinaryReader throws EndOfStreamException with its generic text. That text names neither the MON header, nor the field that was being read, nor the Version that picked the layout. Version matters here because a stream whose Version claims the newer layout but holds the older six-value body fails on a later field than a truly truncated one. Without the field name and version, the two cases look the same.

I want the message to carry that context while the exception stays an EndOfStreamException. The MON header is built through new CDatasetHeaderMON(SourceStream) from the shared header code, which may well catch that exception type. Switching to InvalidDataException or a custom type would risk breaking such handling. EndOfStreamException has a (string, Exception) constructor, so I can rethrow the same type with a descriptive message and keep the original as the inner exception.

I could wrap the whole method body in one try/catch, but then the handler would not know which read failed unless I also tracked a "current field" variable across eight statements. That is clumsy and easy to get out of sync. Small private helpers are cleaner. ReadInt32Field and ReadSingleField each take the reader and a field name, do one read, and translate EndOfStreamException through a shared builder that formats the Version and the field name. Each read in DeserializeSpecialPart then names its own field, and the Version < 2 branch stays exactly as it is, so the layout logic does not change. The helpers go at the top of the serialization region. They are private and not virtual, so nothing outside the class sees them, and SerializeSpecialPart is untouched, so the written format stays the same.

Take a stream whose Version is 2 and whose MON body ends after 24 bytes. Today the reads of AvgTime, AvgProgress, RssAct, RssEAct, RssHAct and RssMin succeed. The RssAvg read then throws EndOfStreamException with only the reader's generic text. With the helpers, the same input throws EndOfStreamException with "MON dataset header version 2 ended before field RssAvg could be read." and the reader's exception as InnerException. A complete stream of either layout reads exactly the same values as before, since each helper just returns the underlying read.

Version is used inside DeserializeSpecialPart already, so it is probably set by the shared header before this method runs. The message therefore reflects the layout choice actually made. A test should cut a valid version 3 stream at several offsets and check the field named in the message, and check that a version 1 stream is never reported as missing RssEAct or RssHAct. It should also confirm that complete streams of versions 1 and 3 still produce the same property values as before.

@@ -101,6 +101,27 @@
         #endregion mandatory overrides
 
         #region serialization
+        // Wraps the bare end-of-stream error of BinaryReader so that a truncated MON header
+        // reports which field was missing and which layout version was being read.
+        EndOfStreamException TruncatedFieldException(string strFieldName, EndOfStreamException ex)
+        {
+            return new EndOfStreamException(String.Format(
+                "MON dataset header version {0} ended before field {1} could be read.",
+                Version, strFieldName), ex);
+        }
+
+        int ReadInt32Field(BinaryReader br, string strFieldName)
+        {
+            try { return br.ReadInt32(); }
+            catch (EndOfStreamException ex) { throw TruncatedFieldException(strFieldName, ex); }
+        }
+
+        float ReadSingleField(BinaryReader br, string strFieldName)
+        {
+            try { return br.ReadSingle(); }
+            catch (EndOfStreamException ex) { throw TruncatedFieldException(strFieldName, ex); }
+        }
+
         protected override void SerializeSpecialPart(BinaryWriter bw)
         {
             // Writes all eight values in the layout used by Version 2 and later;
@@ -117,9 +138,9 @@
 
         protected override void DeserializeSpecialPart(BinaryReader br)
         {
-            m_nAvgTime = br.ReadInt32();
-            m_nAvgProgress = br.ReadInt32();
-            m_rRssAct = br.ReadSingle();
+            m_nAvgTime = ReadInt32Field(br, "AvgTime");
+            m_nAvgProgress = ReadInt32Field(br, "AvgProgress");
+            m_rRssAct = ReadSingleField(br, "RssAct");
             // A Version 1 stream runs AvgTime, AvgProgress, RssAct, RssMin, RssAvg, RssMax, so
             // reading the E and H values here would shift every later field by eight bytes.
             if (Version < 2)
@@ -129,12 +150,12 @@
             }
             else
             {
-                m_rRssEAct = br.ReadSingle();
-                m_rRssHAct = br.ReadSingle();
+                m_rRssEAct = ReadSingleField(br, "RssEAct");
+                m_rRssHAct = ReadSingleField(br, "RssHAct");
             }
-            m_rRssMin = br.ReadSingle();
-            m_rRssAvg = br.ReadSingle();
-            m_rRssMax = br.ReadSingle();
+            m_rRssMin = ReadSingleField(br, "RssMin");
+            m_rRssAvg = ReadSingleField(br, "RssAvg");
+            m_rRssMax = ReadSingleField(br, "RssMax");
         }
         #endregion serialization
 
